The mailbox enumerator can only walk the whole mailbox: every folder under the message root except the Outbox. A caller interested in, say, the Inbox and its subfolders still has to read the item ids of every other folder and discard what it did not want, which is wasteful on large mailboxes. Let a caller limit enumeration to chosen well-known folders, each including the folders below it. Items must carry the same full folder names as in a whole-mailbox run, appear once even if the chosen folders overlap, and the Outbox must stay skipped. Whole-mailbox enumeration must behave as it does now.

The only public way to get messages out of this class is GetAllMessages, and its folder loop has a single condition: a folder is walked when its UniqueId differs from that of the Outbox. There is no place for a caller to say which part of the mailbox it cares about. Filtering the results afterwards is possible, but by then the item ids of the unwanted folders have been read, because the read happens inside the loop, before each element is yielded. The saving has to come from deciding on folders before that inner loop starts.

I want the choice expressed as WellKnownFolderName values, since the method already resolves the message root and the Outbox that way through GetEwsFolder. Matching on display names or on the computed full names would be weaker: display names probably vary with the mailbox language, and a prefix match on full names would depend on whatever separator the name calculator uses. UniqueId is what the Outbox check already relies on, so the new selection compares the same property.

The entry point becomes a second public method, GetMessagesUnder, rather than another constructor argument. The factory hands out a ready MailboxEnumerator from a mailbox and scan parameters, and builds it with the existing four constructor arguments; leaving that constructor alone keeps the factory compiling, and anyone holding an enumerator can choose per call. Both public methods delegate to one private iterator, EnumerateMessages, where null means no restriction. GetAllMessages therefore passes null and goes through the same Outbox filter as before. It is no longer an iterator itself, but it merely returns one, so the EWS calls still wait until enumeration begins.

The order of work inside the iterator matters. Full names are computed over allFolders relative to the root, and I narrow the list only after that. If I fetched just the Inbox tree and calculated names from it, a subfolder could end up named relative to a different starting point, and the same item would carry different folder names depending on how it was requested. Narrowing late costs a full folder listing, but that is probably small next to reading item ids.

Take a mailbox with Inbox, Projects under Inbox, Sent Items and Outbox. Today the loop visits Inbox, Projects and Sent Items, whatever the caller needs. With Inbox as the start folder, the set of requested ids holds Inbox and Projects, so Sent Items fails the second condition and its ids are never read. GetAllMessages still visits the same three folders in the same order. If a caller passes both Inbox and the message root, the set merely contains Inbox from two sources; the loop runs over allFolders rather than over the set, so each folder is walked once and in the existing order.

Some inputs deserve a deliberate answer. Asking for the Outbox yields nothing from the Outbox itself, because its exclusion is applied first and always. Calling with no start folders gives an empty set and therefore no items, which I prefer to quietly falling back to everything. A null array fails at once in ToArray, so it cannot be mistaken for the internal null that means the whole mailbox. A well-known folder that lies outside the message root matches nothing in allFolders; I state that in the comment on the method, since a caller could otherwise take an empty result for an empty folder.

The helper that gathers ids adds each start folder and whatever FindFolders returns for it. I expect that call to return all levels below the given folder, since the class computes full path names from folder listings, but this still has to be checked against the service wrapper. The default comparer of HashSet is case sensitive for strings, which agrees with the existing inequality check on UniqueId.

Tests with a fake exchange service should pin down the Inbox example, checking that no item ids are requested for Sent Items and that Projects keeps the same full name in both kinds of run. They should also cover overlapping start folders, the Outbox as a start folder, an empty selection, and the absence of service calls before the first element is requested. A test that GetAllMessages returns the same sequence as before guards the existing callers.

@@ -2,7 +2,8 @@
  * Lazily yields one message-parts enumerator for every item in each folder under the mailbox's
  * message-folder root, skipping the Outbox. Folders are fetched once and given full path names
  * relative to the root by FullFolderNameCalculator. Then each folder's item ids are read using the
- * shared item filter. Because the method is an iterator, no EWS call happens until the caller
+ * shared item filter. A caller can also limit the run to chosen well-known folders and the
+ * folders below them. Both forms share one iterator, so no EWS call happens until the caller
  * starts enumerating.
  */
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 		
 		public IEnumerable<MessagePartsEnumerator> GetAllMessages()
 		{
+			return EnumerateMessages(null);
+		}
+
+		// Yields only the items in the given folders and in the folders below them. Full folder
+		// names are the same as in GetAllMessages, and the Outbox is skipped here as well. A start
+		// folder outside the message-folder root contributes no items.
+		public IEnumerable<MessagePartsEnumerator> GetMessagesUnder(params WellKnownFolderName[] startFolders)
+		{
+			// The copy keeps later changes to the caller's array out of the lazy enumeration.
+			return EnumerateMessages(startFolders.ToArray());
+		}
+
+		// Null start folders mean the whole mailbox.
+		private IEnumerable<MessagePartsEnumerator> EnumerateMessages(WellKnownFolderName[] startFolders)
+		{
 			var rootFolder = _ewsExchangeService.GetEwsFolder(WellKnownFolderName.MsgFolderRoot);
 			var outboxFolder = _ewsExchangeService.GetEwsFolder(WellKnownFolderName.Outbox);
 			// The result is materialized so the name calculation and the loop below work on the
@@ -49,9 +65,17 @@
 
 			_fullFolderNameCalculator.Calculate(allFolders, new FolderDescriptor(rootFolder));
 
-			// The Outbox is recognized by UniqueId and excluded; every other folder found under
-			// the root is enumerated.
-			foreach (var folder in allFolders.Where(folder => folder.EwsFolder.UniqueId != outboxFolder.UniqueId))
+			// The Outbox is recognized by UniqueId and excluded, even when it is a start folder.
+			var foldersToScan = allFolders.Where(folder => folder.EwsFolder.UniqueId != outboxFolder.UniqueId);
+			if (startFolders != null)
+			{
+				// Narrowing happens after the name calculation, so the full names do not depend
+				// on the start folders.
+				var requestedIds = GetFolderTreeIds(startFolders);
+				foldersToScan = foldersToScan.Where(folder => requestedIds.Contains(folder.EwsFolder.UniqueId));
+			}
+
+			foreach (var folder in foldersToScan)
 			{
 				_componentLogger.WriteVerbose("Enumerating items in folder "
 					+ folder.EwsFolder.DisplayName.GetDefaultIfNullOrWhiteSpace("[empty]"));
@@ -67,5 +91,19 @@
 				}
 			}
 		}
+
+		// Collects the UniqueIds of the given folders and of the folders found below them.
+		private HashSet<string> GetFolderTreeIds(IEnumerable<WellKnownFolderName> startFolders)
+		{
+			var folderIds = new HashSet<string>();
+			foreach (var startFolder in startFolders)
+			{
+				var ewsFolder = _ewsExchangeService.GetEwsFolder(startFolder);
+				folderIds.Add(ewsFolder.UniqueId);
+				folderIds.UnionWith(_ewsExchangeService.FindFolders(ewsFolder.Id).Select(folder => folder.UniqueId));
+			}
+
+			return folderIds;
+		}
 	}
 }
